When a kDispId_Crack value ends up in a log line or an error message, its default text is of little help. A named member prints without its number, and a value with no member prints as a bare decimal, although this enum is written in hex. The remarks on some members, such as the sign convention of the two RefColl members, cannot be reached at run time. We want a ready-made diagnostic text that gives the name, the hex and decimal value and any such remark, and that clearly marks unknown values. Member names, values and ToString results must stay unchanged.

kDispId_Crack is a plain enum of dispatch identifiers, so the only text it offers at run time is what Enum.ToString produces. For a value with a member, that is the name alone. For a value without one, it is the decimal number alone. Neither form is good in a log, because someone following a dispatch problem usually has a number on one side and this hex-valued list on the other, and has to match them by hand.

The gap is most visible for unused values. The header comment says that 0x17–0x19 and 0x2d–0x4f have no members and that default(kDispId_Crack) has no name. If 0x17 is cast to the enum and logged today, the message contains "23". Nothing in that text says that the value is unknown, or even which enum it was meant for, and the reader has to convert it to hex before finding the gap.

The second weakness is that useful remarks exist only as trailing // comments. DISPID_CrackShapeRefColl and DISPID_CrackMPCRefColl both carry a note that values are positive on normal elements and negative on elements in the opposite direction of the default normal. DISPID_CrackGeometryDefineBy and the two unit members have shorter notes. Whoever reads a log about one of these identifiers would benefit from that note, but comments do not survive compilation.

I move those five remarks into Description attributes from System.ComponentModel and leave their wording as it is. The attribute sits directly above its member, so the source still reads as before, and the text exists in only one place. The alternative is a switch inside the formatting code that repeats each remark, but then the remark and the member can drift apart. I do not reword the unit notes, even though they say LocType while the member names say Dispid, because I cannot settle from these lines which term is right.

The formatting itself goes into an extension method, ToDiagnosticString, in a small static class next to the enum. An enum cannot declare methods or override ToString, so an extension method is the closest thing to a member. It also leaves ToString alone, which matters because other code may probably compare or store those names. Callers opt in where they write a message. The cost is one more public type in this namespace, plus using directives for System and System.ComponentModel.

The method asks Enum.GetName for the name. If that returns null, the value has no member, and the text starts with "unknown kDispId_Crack". Otherwise it starts with the member name. Both cases share one helper that appends the value in hex and then in decimal, so the number always has the same form and can be searched for. The Description is looked up through the field of that name and appended after a colon only when it exists. Enum.GetName gives an unambiguous answer here, since the header states that no two members share a value.

Some concrete values show the difference. For 0x2b, ToString gives "DISPID_CrackShapeRefColl", while the new text begins "DISPID_CrackShapeRefColl (0x2b, 43): positive on normal elements" and continues with the rest of the remark. For 0xB, which has no remark, the new text is "DISPID_CrackGeometrySelection (0xb, 11)" with no trailing colon. For 0x17 the present text is "23", and the new one is "unknown kDispId_Crack (0x17, 23)".

Two edge cases deserve attention. The default value 0 is reported as "unknown kDispId_Crack (0x0, 0)", which makes an uninitialised variable easy to recognise. A negative value such as -1 prints as 0xffffffff in hex, with -1 beside it as the decimal. The decimal is worth having there, because the hex form of a negative int is hard to read. No value makes the method throw merely for being unknown, and that is important for code that often runs while another error is already being reported. The attribute lookup uses reflection on every call, which is acceptable for diagnostic text but would be a poor choice in a tight loop.

A test should pin down the exact text for one member with a remark, one without, one value from a gap, 0 and -1. It should also check that ToString still returns the bare name for a known member and "23" for 0x17, and that the five members with remarks keep the values 0xA, 0x1c, 0x1d, 0x2b and 0x2c. Attributes do not affect enum values, so existing casts and comparisons behave as they do now. The header comment should mention the new text too, because that is where a reader learns about the unused values.

@@ -2,13 +2,18 @@
  * Gives the members of kDispId_Crack fixed int values. The hex digits mix upper and lower case,
  * which C# reads the same. The runs are 0xA–0x16, 0x1a–0x2c and 0x50–0x6a, so 0x17–0x19 and
  * 0x2d–0x4f are unused. No two members share a value and none is 0, so default(kDispId_Crack) has
- * no name.
+ * no name. For logs and error messages use ToDiagnosticString, which gives the value in hex and
+ * decimal, adds the Description of the member if it has one, and marks unused values as unknown.
  */
+using System;
+using System.ComponentModel;
+
 namespace Melmedex.Common.Interop.DSObjectsAuto
 {
 	public enum kDispId_Crack
 	{
-		DISPID_CrackGeometryDefineBy   = 0xA,  // KeyPoint Set Lines 
+		[Description("KeyPoint Set Lines")]
+		DISPID_CrackGeometryDefineBy   = 0xA,
 		DISPID_CrackGeometrySelection = 0xB,
 		DISPID_CrackCoordinateSystem  = 0xC,
 		DISPID_CrackShapeType = 0xD,
@@ -26,8 +31,10 @@
 		/// </summary>
 		DISPID_CrackShapeNodeRefs = 0x1a,
 		DISPID_CrackMPCConstNodeRefs = 0x1b,
-		DISPID_CrackUnitTypeByDispid = 0x1c,    //Get PhysicalCategory by LocType
-		DISPID_CrackUnitStringByDispid = 0x1d,    //Get Unit string by LocType
+		[Description("Get PhysicalCategory by LocType")]
+		DISPID_CrackUnitTypeByDispid = 0x1c,
+		[Description("Get Unit string by LocType")]
+		DISPID_CrackUnitStringByDispid = 0x1d,
 		DISPID_CrackParamNameByDispid = 0x1e,
 		DISPID_CrackFrontBiasType = 0x1f,
 		DISPID_CrackFrontBiasFactor = 0x20,
@@ -41,8 +48,10 @@
 		DISPID_CrackSourceType = 0x28,
 		DISPID_CrackComponentSelection = 0x29,
 		DISPID_CrackNumSolutionContours = 0x2a,
-		DISPID_CrackShapeRefColl = 0x2b,	// positive on normal elements; negative on elements in the opposite direction of the default normal
-		DISPID_CrackMPCRefColl = 0x2c,		// positive on normal elements; negative on elements in the opposite direction of the default normal
+		[Description("positive on normal elements; negative on elements in the opposite direction of the default normal")]
+		DISPID_CrackShapeRefColl = 0x2b,
+		[Description("positive on normal elements; negative on elements in the opposite direction of the default normal")]
+		DISPID_CrackMPCRefColl = 0x2c,
 
         //DISPIDs for named selections
         DISPID_CrackNSCrackFrontNodes  = 0x50,
@@ -85,4 +94,34 @@
 		DISPID_PreMeshedCrackNSBottomFaceNodes = 0x6a,
 
 	}
+
+	/// <summary>
+	/// Builds texts that identify a kDispId_Crack value in logs and error messages.
+	/// </summary>
+	public static class kDispId_CrackDiagnostics
+	{
+		/// <summary>
+		/// Returns the member name with its value in hex and decimal, followed by the Description
+		/// of the member if it has one. A value without a member is reported as unknown; it does
+		/// not cause an exception.
+		/// </summary>
+		public static string ToDiagnosticString(this kDispId_Crack dispId)
+		{
+			string name = Enum.GetName(typeof(kDispId_Crack), dispId);
+			if (name == null)
+			{
+				return AppendValue("unknown kDispId_Crack", dispId);
+			}
+
+			string text = AppendValue(name, dispId);
+			DescriptionAttribute remark = (DescriptionAttribute)Attribute.GetCustomAttribute(
+				typeof(kDispId_Crack).GetField(name), typeof(DescriptionAttribute));
+			return remark == null ? text : text + ": " + remark.Description;
+		}
+
+		private static string AppendValue(string label, kDispId_Crack dispId)
+		{
+			return string.Format("{0} (0x{1:x}, {1})", label, (int)dispId);
+		}
+	}
 }
